Once a form button has been selected, its Selected flag stays true for the rest of its life. A form that stays open or is shown again cannot tell a fresh press from an old one. Callers need a way to return the button to the unselected state.

Today Select does something only while Enabled is true. It then sets Selected to true before raising Click, and the setter of Selected is private. The doc comment on Select says outright that nothing in this class resets it. So the first press leaves a permanent mark. A dialog that reuses the same button model, or code that checks Selected after the form closes, cannot tell whether the button was pressed this time or at some earlier point. Callers already read Selected after Select, for example asserting that it is true, so the flag is a real part of the button's surface.

I want a public method on the button that sets Selected back to false. Opening the setter would also work, but it would let any caller set Selected to true without raising Click or ActionCompleted. That would break the rule that being selected means Select ran on an enabled button. A dedicated method that can only clear keeps that rule, while the setter stays private.

Clearing should work whether or not the button is enabled. A form may disable its buttons after a press and still want to reset them before reuse. The method leaves ActionCompletedUserHandled alone, because that flag belongs to the Click handler's completion protocol and not to the selection state. It also raises no event. Selected has never had a change event, and adding one would be a separate feature. The doc comment on Select has to change, because it would otherwise still claim that nothing resets the flag.

Here is a concrete case. A new button is selected, then disabled. Today Selected is true and stays true forever. With the new method, calling ClearSelection makes Selected false even though Enabled is false. Once the button is re-enabled, Select sets it to true again and raises Click a second time. A test should pin down that sequence. It should also check that ClearSelection on a button that was never selected leaves Selected false and raises neither Click nor ActionCompleted.

@@ -61,7 +61,7 @@
         public bool IsCancelButton { get; set; }
         /// <summary>
         /// A disabled button ignores Select. Selected is set before Click, so Click handlers
-        /// already see it as true, and nothing in this class resets it.
+        /// already see it as true. It stays true until ClearSelection is called.
         /// </summary>
         public void Select()
         {
@@ -150,6 +150,16 @@
 
         public event EventHandler ActionCompleted;
 
+        /// <summary>
+        /// Marks the button as not selected again, so a form that stays open or is shown again can
+        /// tell a new Select apart from an earlier one. This works whether or not the button is
+        /// enabled, raises no event and does not touch ActionCompletedUserHandled.
+        /// </summary>
+        public void ClearSelection()
+        {
+            Selected = false;
+        }
+
         public bool Selected { get; private set; }
     }
 }
